The general settings view model repeats the same steps in both of its config-backed toggles: compare with the stored value, write it through, raise the change notification. A third such setting would mean copying that block again, and the copies could drift. The language change also does too much in one method: it sets the process culture, saves, builds the restart dialog, and restarts the program from inside a nested button handler. I want the shared toggle logic in one place and each step of the language change readable on its own. What callers and tests see must not change at all.

Both boolean properties read straight from `_configurationManager.Config.General` and write straight back to it. There is no backing field. Each setter has the same three steps. It returns early when the incoming value already equals the config value, assigns the config member, and calls `this.RaisePropertyChanged(nameof(...))`. `IsStatusBarVisible` then also invokes `IsStatusBarVisibleChanged` and calls `SaveConfiguration()`. `IsConsolePreciseTimeEnabled` stops after the notification and deliberately does not save.

Duplication is the only thing wrong with those setters. The shared part is written twice with a different member name each time. The `nameof` argument is the one spot where a copy-paste slip would compile and still be wrong: the property would notify under a sibling's name and the binding would go stale.

ReactiveUI already offers `RaiseAndSetIfChanged`, and `SelectedLanguage` uses it. It needs a `ref` to a field, though. These properties have no field because the config object is the single source of truth, and adding shadow fields would create a second copy of state that could fall out of sync with what `SaveConfiguration` writes. So I want a small private generic helper instead. It takes the current config value, the incoming value, and an `Action<T>` that assigns the config member. It compares with `EqualityComparer<T>.Default`, assigns, raises the notification, and returns whether anything changed. It gets the property name from `[CallerMemberName]`, so the name comes from the property itself and cannot be mistyped. That attribute needs `System.Runtime.CompilerServices`, which the file does not import yet. `EqualityComparer` lives in `System.Collections.Generic`, which it already imports.

Returning a bool is what lets `IsStatusBarVisible` keep its extra steps. It calls the helper, returns when the helper reports no change, and otherwise invokes the event and saves, in that order. The order stays as today: assign, notify the property, raise the event, save. For `bool`, the default equality comparer gives the same answer as `==`, so the early return fires in exactly the same cases. `IsConsolePreciseTimeEnabled` becomes an expression-bodied setter that just calls the helper, and the result is thrown away.

Two examples. If the config holds `IsStatusBarVisible = false` and a binding sets `false`, today the setter returns at its first line: no event, no save. With the helper, the comparison returns false, the setter returns, and again there is no event and no save. If the config holds `IsConsolePreciseTimeEnabled = false` and the view sets `true`, today the config member becomes `true`, one property-changed notification for "IsConsolePreciseTimeEnabled" is raised, and nothing is saved. With the helper, the assign delegate sets the same member, `CallerMemberName` yields the same name "IsConsolePreciseTimeEnabled" because the call sits directly in that property's setter, and nothing is saved.

One detail matters for `CallerMemberName`. The helper call must not sit inside a separate method, or the compiler would supply a different name. In both setters the call is a direct statement; only the assign argument is a lambda. So the names come out as the property names.

The comments in those setters must stay true. The note that the console setting writes only to memory and depends on a later save still holds, because the helper never saves. The status bar comment about equal values returning early without raising the event or rewriting the file also still holds, since that is now what the bool result controls. I keep both comments beside the calls.

`ChangeLanguageAsync` is the other awkward spot. It builds a `CultureInfo` and sets the two default thread cultures, the two current cultures and `Resources.Culture`. It then writes the code into the config and awaits `SaveConfigurationAsync`. Finally it builds a dialog whose "restart now" button checks for an `IClassicDesktopStyleApplicationLifetime`, starts a new process from `Environment.ProcessPath!` and shuts the current one down. All of that sits in one method with a lambda three levels deep.

I split it into three private methods with the same statements. A static `ApplyCulture` sets the five culture values from a given `CultureInfo`. `ShowRestartDialogAsync` builds and awaits the same dialog with the same title, content, buttons and close flags. A static `RestartApplication` holds the desktop lifetime check, the process start and the shutdown. `ChangeLanguageAsync` then reads as the sequence it really is: apply the culture, store the code, save, and show the dialog. The order is unchanged.

That order is not cosmetic. The culture has to be applied before the dialog is built, because the dialog reads `Resources.Toast_LanguageChanged_Header` and the restart strings, and those should come out in the new language. The save has to finish before the dialog, so a restart picks up the saved code whichever button is chosen; the existing "Saved before the dialog" comment says this. Since `ChangeLanguageAsync` still calls `ApplyCulture` first, saves second and shows the dialog last, both guarantees hold. The culture comment moves into `ApplyCulture`. It now refers to "the restart dialog's text" instead of "this dialog's text", since the dialog no longer sits in the same method. The comment about the restart reading the saved language and about the button only closing the dialog outside a desktop lifetime moves into `RestartApplication`, where it stays true. The button still passes `true` as its close flag, so the dialog closes either way.

`SelectedLanguage` and the constructor stay as they are. The setter still fires the task only when the selected code differs from the config, and construction still sets `_selectedLanguage` directly without triggering a change. The test that sets `SelectedLanguage` to the "cs-CZ" entry and then back to `Languages[0]` should see the same two language changes as before. The first differs from a config of "en-US" and so runs; by the second, the first has already stored "cs-CZ", so it runs again. Each still saves and then asks the dialog manager for a dialog. The host settings view model, which subscribes to `IsStatusBarVisibleChanged` and forwards the value, relies only on the event name and signature, and neither changes.

A test should pin down the observable contract of the two setters. Setting `IsStatusBarVisible` to its current value should raise neither a property-changed notification nor `IsStatusBarVisibleChanged`, and should not save. Setting it to a new value should raise exactly one property-changed notification named "IsStatusBarVisible", pass the new value to the event, and save once. For `IsConsolePreciseTimeEnabled`, a new value should raise one notification with that name and update the config without saving. Checking the exact property name guards against the `CallerMemberName` pitfall.

I am not touching `Languages`, the fallback to the first entry, the null-forgiving `Environment.ProcessPath!`, or the fire-and-forget call in `SelectedLanguage`. Those are behaviours, not duplication, and changing them would go beyond a refactor that callers must not notice.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using GrepoBot.Lang;
 
@@ -33,15 +34,10 @@
         public bool IsConsolePreciseTimeEnabled
         {
             get => _configurationManager.Config.General.IsConsolePreciseTimeEnabled;
-            set
-            {
-                // Writes only to the in-memory config; no save is called here, so storing the
-                // value depends on a later save.
-                if (value == _configurationManager.Config.General.IsConsolePreciseTimeEnabled) return;
-
-                _configurationManager.Config.General.IsConsolePreciseTimeEnabled = value;
-                this.RaisePropertyChanged(nameof(IsConsolePreciseTimeEnabled));
-            }
+            // Writes only to the in-memory config; no save is called here, so storing the
+            // value depends on a later save.
+            set => SetGeneralSetting(_configurationManager.Config.General.IsConsolePreciseTimeEnabled, value,
+                v => _configurationManager.Config.General.IsConsolePreciseTimeEnabled = v);
         }
 
         public bool IsStatusBarVisible
@@ -51,10 +47,10 @@
             {
                 // Equal values return early, so repeated bindings neither raise the event nor
                 // rewrite the config file.
-                if (value == _configurationManager.Config.General.IsStatusBarVisible) return;
+                if (!SetGeneralSetting(_configurationManager.Config.General.IsStatusBarVisible, value,
+                        v => _configurationManager.Config.General.IsStatusBarVisible = v))
+                    return;
 
-                _configurationManager.Config.General.IsStatusBarVisible = value;
-                this.RaisePropertyChanged(nameof(IsStatusBarVisible));
                 this.IsStatusBarVisibleChanged?.Invoke(value);
                 _configurationManager.SaveConfiguration();
             }
@@ -102,39 +98,65 @@
             _selectedLanguage = Languages.FirstOrDefault(l => l.Code == currentLang) ?? Languages[0];
         }
 
+        /// <summary>
+        /// Writes a general setting through to the shared config and raises change notification,
+        /// unless the value already matches. Returns whether anything changed, so callers can
+        /// follow up only on a real change.
+        /// </summary>
+        private bool SetGeneralSetting<T>(T current, T value, Action<T> assign,
+            [CallerMemberName] string? propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, value)) return false;
+
+            assign(value);
+            this.RaisePropertyChanged(propertyName);
+            return true;
+        }
+
         private async Task ChangeLanguageAsync(string languageCode)
         {
-            var ci = new CultureInfo(languageCode);
-            // Default cultures cover threads started later, current cultures cover this thread,
-            // and the resource culture makes resource strings, including this dialog's text, use
-            // the new language.
-            CultureInfo.DefaultThreadCurrentCulture = ci;
-            CultureInfo.DefaultThreadCurrentUICulture = ci;
-            CultureInfo.CurrentCulture = ci;
-            CultureInfo.CurrentUICulture = ci;
-            
-            Resources.Culture = ci;
+            ApplyCulture(new CultureInfo(languageCode));
             
             // Saved before the dialog, so a restart picks it up whichever button is chosen.
             _configurationManager.Config.General.Language = languageCode;
             await _configurationManager.SaveConfigurationAsync();
 
+            await ShowRestartDialogAsync();
+        }
+
+        private static void ApplyCulture(CultureInfo ci)
+        {
+            // Default cultures cover threads started later, current cultures cover this thread,
+            // and the resource culture makes resource strings, including the restart dialog's
+            // text, use the new language.
+            CultureInfo.DefaultThreadCurrentCulture = ci;
+            CultureInfo.DefaultThreadCurrentUICulture = ci;
+            CultureInfo.CurrentCulture = ci;
+            CultureInfo.CurrentUICulture = ci;
+
+            Resources.Culture = ci;
+        }
+
+        private async Task ShowRestartDialogAsync()
+        {
             await _dialogManager.CreateDialog()
                 .WithTitle(Resources.Toast_LanguageChanged_Header)
                 .WithContent(Resources.Settings_General_Restart_Content)
-                .WithActionButton(Resources.Settings_General_Restart_Now, _ =>
-                {
-                    // Starts a new copy of the program, which reads the saved language, then
-                    // closes this one.
-                    if (Avalonia.Application.Current?.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
-                    {
-                        // Outside a classic desktop lifetime, this button only closes the dialog.
-                        System.Diagnostics.Process.Start(Environment.ProcessPath!);
-                        desktop.Shutdown();
-                    }
-                }, true)
+                .WithActionButton(Resources.Settings_General_Restart_Now, _ => RestartApplication(), true)
                 .WithActionButton(Resources.Settings_General_Restart_Later, _ => { }, true)
                 .TryShowAsync();
         }
+
+        private static void RestartApplication()
+        {
+            // Starts a new copy of the program, which reads the saved language, then closes this
+            // one. Outside a classic desktop lifetime, this does nothing and the button only
+            // closes the dialog.
+            if (Avalonia.Application.Current?.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
+            {
+                System.Diagnostics.Process.Start(Environment.ProcessPath!);
+                desktop.Shutdown();
+            }
+        }
     }
 }
